Problems inside an instrument's indexValues sets are handled badly. An incomplete set is reported, but then an exception escapes and the rest of the element goes unchecked. Two sets with the same values are silently merged. A blank index name, or an invalid initState on the instrument or a set, is reported but not counted as an error. Failures while applying settings never say which set was involved.

Each of these should be an ordinary configuration error that rejects the instrument. Set problems should be reported against the offending element, with the set's other settings still checked, and apply-time failures should name the set. Valid configurations must behave as before.

The worst case is in GetIndexValues. It calls ii.GetCombinedIndexValues() inside a try block, reports missing-index-value if that throws, and counts the error. Just after the catch it calls the same method again on the same object, with no protection, because it needs the string as the key for the per-key maps. So the one set that was just found incomplete is exactly the one whose second call throws too.

Take an instrument with indexes host and port, and a first indexValues element that gives only host="web01". Today the first call throws, missing-index-value is reported and errorCount becomes 1. The second call then throws the same way, and nothing in those lines catches it. The description, configured values and initial state of that set are never read, later sets are never looked at, and the caller gets an exception instead of an error count.

The second weakness is the repeated set. If two sets both say host="web01" and port="80", they yield the same combined string. Both InstrumentIndices objects join idxList, while the per-key maps have room for only one entry. The existing comment admits the outcome: configured values merge, and the later description and index object win. That is hardly ever what the author of the file meant, and nobody is told. A copied block with a forgotten edit is the likely cause, so I want it to be an error.

Two smaller cases report an error and then behave as if nothing happened. A blank name on an indexValue is reported without raising errorCount, and the code goes on to call SetIndexValue with the blank name. GetInitialState reports invalid-ini-state and returns 0. On a set this means the instrument is built with that set's initState ignored, although an ERROR was just reported.

For the whole instrument the invalid initState is odder still. Nothing is stored under MASTER_INDEX_KEY, the count stays at zero, and the instrument is created. Then ivs.IntValue() runs on a null ivs, the broad catch turns that into a second report about setting the initial state, and null is returned. Returning 1 from GetInitialState gives the same rejection with the one report that matters, before anything is created.

The central question is what key a rejected set gets. The other readers need one, because they store what they find in maps. Skipping them for a bad set would be simplest, but it hides further mistakes in the same element, and the point of counting errors is to show as many as possible in one pass. Having the readers fill a separate object for each set would also work, but it means rewriting all of them for little gain.

So I give a rejected set a temporary key: the constant REJECTED_INDEX_KEY followed by the position of the set in the loop. The incomplete host-only set above is read under "REJECTED-INDEX-VALUES-0". The suffix matters. With one shared key, a first rejected set with a frozen state would leave that state in M_initialStates, and a second one without initState would wrongly be asked for a frozen value. With the position in the key, each set sees only its own entries.

Entries under a temporary key never reach an instrument, because rejecting the set always adds to errorCount, and a nonzero total makes ProcessInstrument return null. That also means the Put into M_indexKey_indexObjs can stay where it is. In theory a real combined string could equal a temporary key, but that can only matter in an instrument that is already being refused.

Under the new lines the host-only set gives one missing-index-value report, passed with elm_indexValues rather than M_top, and the loop continues. For the repeated web01 and 80 sets, the first is accepted and the second finds its key already present, so it gets a report quoting the combined values and the instrument name. Three identical sets give two such reports. I write that text as a plain literal, since a new message key would need a resource entry outside this change.

A blank name now counts one error and moves on to the next indexValue. If that leaves the set without a value for one of its indexes, a missing-index-value report probably follows as well. That is acceptable, since both statements are true of the element. The ex-setting-index-value report is also made against the indexValue concerned, so the four kinds of set error agree on pointing at the place to fix.

On the applying side, ProcessInstrument has three loops that each look up the sub-instrument in their own way, and a variable key that is handed to the error report but is never anything except null. I make all three loops walk the keys of M_indexKey_indexObjs, assign key as they go and use one lookup, FindIndexedInstrument. The initial-state loop benefits most: it used to leave oneInst null when no index object was found and then call methods on it. Now a missing state or a missing sub-instrument both mean skip.

I keep the three stages separate, tempting as a single loop per set looks. The whole-instrument state is applied between configured values and the sets' own states, and freezing is deliberately left until values are in place. Folding everything together would either set values on instruments that are already frozen, or let the whole-instrument state overwrite a set's own. key goes back to null after the first two loops, so a failure in the whole-instrument work is not blamed on the last set visited.

For the wording, GetTargetName returns the plain qualified name when there is no key, and the name with the set's combined values in brackets otherwise. Both the catch block and SetConfigValues use it as their first argument, where the instrument name already stands. The catch block still passes key second, and that argument is now filled during set work. If the message text prints both arguments, the values show twice, which I prefer to depending on a text I would have to check. Failures on the whole instrument read as they do now.

MonitoringConfigurer calls ProcessInstrument and then asks the same object for its URI, its qualified name and its update publisher. None of those signatures change, and a valid configuration takes the same steps in the same stages. What a caller can notice is that a repeated set, a blank index name or a bad initState on a set now gives null, and that an incomplete set gives null instead of an exception.

Tests should pin down an incomplete set followed by a set with an unknown configured value, expecting both errors and a null result. They should also cover two equal sets, a blank indexValue name, and an invalid initState on the instrument, which should give exactly one report, and on a set. A value that SetValue refuses inside a set should produce a message containing the set's combined values. Finally, a valid instrument with two distinct sets, one frozen and one without initState, should still end with the first frozen and the second keeping the whole-instrument state.

@@ -50,6 +50,12 @@
         /// </summary>
         internal const string MASTER_INDEX_KEY = "MASTER-INSTRUMENT";
         /// <summary>
+        /// Start of the temporary key, completed by the set's position, for an indexValues set that
+        /// is incomplete or repeats another. Entries under it are never applied, because such a set
+        /// always keeps the instrument from being created.
+        /// </summary>
+        private const string REJECTED_INDEX_KEY = "REJECTED-INDEX-VALUES-";
+        /// <summary>
         /// Initial-state code that makes the readers require a frozen value and makes
         /// ProcessInstrument freeze rather than set an initial state.
         /// </summary>
@@ -112,13 +118,14 @@
         /// </summary>
         internal InstrumentIndices M_indexNames;
         /// <summary>
-        /// One InstrumentIndices for each indexValues set whose values are complete. It is null
-        /// when no set was accepted.
+        /// One InstrumentIndices for each indexValues set whose values are complete and do not
+        /// repeat an earlier set. It is null when no set was accepted.
         /// </summary>
         internal InstrumentIndices[] M_indexValueSet;
         /// <summary>
-        /// Combined index values string to its InstrumentIndices, used to find the matching
-        /// sub-instrument of the created instrument.
+        /// Combined index values string to its InstrumentIndices, used to detect repeated sets, to
+        /// visit the sets when their settings are applied, and to find the matching sub-instrument
+        /// of the created instrument.
         /// </summary>
         private Map M_indexKey_indexObjs;
 
@@ -318,7 +325,8 @@
             // instTitle is updated before each stage, so the catch block reports the stage that
             // failed.
             string instTitle = null;
-            string instName = M_qname.ToString();
+            // Key of the indexValues set being applied, or null while the whole instrument is, so
+            // the catch block can name the set that failed.
             string key = null;
             Instrument ret;
             try
@@ -334,26 +342,15 @@
                 else
                     ret = M_type.CreateInstrument(GetInstName(newConf, M_qname), descr, prevInst);
                 // invariant: after the scalar instrument is created, all the indexed subinstruments exist as children of it
-                if (M_descriptions.Size() > 1)
-                {
-                    Iterator it = M_descriptions.KeySet().Iterator();
-                    while (it.HasNext())
-                    {
-                        string indexKey = (string)it.Next();
-                        if (indexKey.Equals(MASTER_INDEX_KEY))
-                            continue;
-                        InstrumentIndices oneIndexObj = (InstrumentIndices)M_indexKey_indexObjs.Get(indexKey);
-                        if (oneIndexObj != null)
-                        {
-                            Instrument instHavingSameIndex = ret.FindInstrument(oneIndexObj, false);
-                            if (instHavingSameIndex != null)
-                            {
-                                descr = (string)M_descriptions.Get(indexKey);
-                                instHavingSameIndex.SetDescription(descr);
-                            }
-                        }
-                    }
-                }
+                Iterator itDescr = M_indexKey_indexObjs.KeySet().Iterator();
+                while (itDescr.HasNext())
+                {
+                    key = (string)itDescr.Next();
+                    Instrument oneInst = FindIndexedInstrument(ret, key);
+                    if (oneInst != null)
+                        oneInst.SetDescription((string)M_descriptions.Get(key));
+                }
+                key = null;
                 // Marks the instrument with the "user" keyword, in the same keyword scheme as the
                 // "facility" test on the name.
                 ret.AddKeyword("user");
@@ -365,25 +362,19 @@
                 JTreeMap oneConfValue = (JTreeMap)M_configuredValues.Get(MASTER_INDEX_KEY);
                 if (oneConfValue != null)
                 {
-                    SetConfigValues(ret, oneConfValue, instTitle);
-                }
-                Iterator itConfV = M_configuredValues.KeySet().Iterator();
+                    SetConfigValues(ret, oneConfValue, instTitle, null);
+                }
+                Iterator itConfV = M_indexKey_indexObjs.KeySet().Iterator();
                 while (itConfV.HasNext())
                 {
-                    string indexKey = (string)itConfV.Next();
-                    oneConfValue = (JTreeMap)M_configuredValues.Get(indexKey);
-                    Instrument oneInst = null;
-                    if (indexKey.Equals(MASTER_INDEX_KEY))
-                        continue;
-                    InstrumentIndices oneIndexObj = (InstrumentIndices)M_indexKey_indexObjs.Get(indexKey);
-                    if (oneIndexObj != null)
-                    {
-                        oneInst = ret.FindInstrument(oneIndexObj, false);
-                    }
+                    key = (string)itConfV.Next();
+                    oneConfValue = (JTreeMap)M_configuredValues.Get(key);
+                    Instrument oneInst = FindIndexedInstrument(ret, key);
                     if (oneConfValue == null || oneInst == null)
                         continue;
-                    SetConfigValues(oneInst, oneConfValue, instTitle);
-                }
+                    SetConfigValues(oneInst, oneConfValue, instTitle, key);
+                }
+                key = null;
                 instTitle = ErrText.GetText("err-setting-initState");
 
                 // This goes last since freezing a counting instrument can cause some
@@ -405,30 +396,23 @@
                         ret.SetAllInitialState(ivs.IntValue());
                         break;
                 }
-                // Only index keys that have an explicit initState are visited, so sub-instruments
-                // without one keep the state set on the whole instrument above.
-                Iterator itInit = M_initialStates.KeySet().Iterator();
+                // Index keys without an explicit initState are skipped, so their sub-instruments
+                // keep the state set on the whole instrument above.
+                Iterator itInit = M_indexKey_indexObjs.KeySet().Iterator();
                 while (itInit.HasNext())
                 {
-                    string indexKey = (string)itInit.Next();
-                    ivs = (JInteger)M_initialStates.Get(indexKey);
-                    Instrument oneInst = null;
-                    if (indexKey.Equals(MASTER_INDEX_KEY))
+                    key = (string)itInit.Next();
+                    ivs = (JInteger)M_initialStates.Get(key);
+                    Instrument oneInst = FindIndexedInstrument(ret, key);
+                    if (ivs == null || oneInst == null)
                         continue;
-                    InstrumentIndices oneIndexObj = (InstrumentIndices)M_indexKey_indexObjs.Get(indexKey);
-                    if (oneIndexObj != null)
-                    {
-                        oneInst = ret.FindInstrument(oneIndexObj, false);
-                        if (oneInst == null)
-                            continue;
-                    }
                     // For a frozen index key with no stored frozen value, the sub-instrument is
                     // left unchanged. Otherwise STATE_UNDEFREEZE is set before the key's own
                     // freeze or initial state.
                     switch (ivs.IntValue())
                     {
                         case STATE_FROZEN:
-                            fv = (string)M_frozenValues.Get(indexKey);
+                            fv = (string)M_frozenValues.Get(key);
                             if (fv != null)
                             {
                                 oneInst.SetState(STATE_UNDEFREEZE);
@@ -444,8 +428,9 @@
             }
             catch (Exception ex)
             {
-                // The error message arguments are the instrument's qualified name and the key.
-                object[] args = new object[] { instName, key };
+                // The error message arguments are the instrument's qualified name, with the index
+                // values if a set was being applied, and the key.
+                object[] args = new object[] { GetTargetName(key), key };
                 M_conf.ReportError(AgentConfig_Constants.ERROR, M_top, ex, instTitle,
                                     args);
                 return null;
@@ -464,11 +449,34 @@
         }
 
         /// <summary>
+        /// Finds the sub-instrument of top that belongs to one indexValues set. The result is null
+        /// when top has no such sub-instrument.
+        /// </summary>
+        private Instrument FindIndexedInstrument(Instrument top, string indexKey)
+        {
+            InstrumentIndices oneIndexObj = (InstrumentIndices)M_indexKey_indexObjs.Get(indexKey);
+            if (oneIndexObj == null)
+                return null;
+            return top.FindInstrument(oneIndexObj, false);
+        }
+
+        /// <summary>
+        /// Names what an error is about: the qualified name alone when indexKey is null, or the
+        /// qualified name followed by the combined index values in brackets.
+        /// </summary>
+        private string GetTargetName(string indexKey)
+        {
+            if (indexKey == null)
+                return M_qname.ToString();
+            return M_qname.ToString() + "[" + indexKey + "]";
+        }
+
+        /// <summary>
         /// configValues maps each InstrumentValue to its text. Each value is set separately, and a
         /// failure is reported with the instrument and value names before the loop goes on to the
-        /// rest.
-        /// </summary>
-        private void SetConfigValues(Instrument curInstrument, Map configValues, string message)
+        /// rest. indexKey is null when the values are for the whole instrument.
+        /// </summary>
+        private void SetConfigValues(Instrument curInstrument, Map configValues, string message, string indexKey)
         {
             Iterator it = configValues.KeySet().Iterator();
             while (it.HasNext())
@@ -484,7 +492,7 @@
                 }
                 catch (Exception e)
                 {
-                    object[] args = new object[] { M_qname.ToString(), name };
+                    object[] args = new object[] { GetTargetName(indexKey), name };
                     M_conf.ReportError(AgentConfig_Constants.ERROR, M_top, e, message, args);
                 }
             }
@@ -591,7 +599,9 @@
         /// <summary>
         /// Builds one InstrumentIndices per indexValues element from its indexValue children, keyed
         /// by the combined values string. The same key is used to read that set's description,
-        /// configured values, initial state and frozen value.
+        /// configured values, initial state and frozen value. A set that is incomplete or repeats
+        /// an earlier one is an error, but its other settings are still read, under a temporary
+        /// key, so that their errors are reported too.
         /// </summary>
         private int GetIndexValues()
         {
@@ -622,8 +632,10 @@
                             }
                             if (indexName.Trim().Length == 0)
                             {
-                                M_conf.ReportError(AgentConfig_Constants.ERROR, M_top, null,
+                                M_conf.ReportError(AgentConfig_Constants.ERROR, elm_indexValue, null,
                                                    ErrText, "no-blank-index", new object[] { M_qname });
+                                errorCount++;
+                                continue;
                             }
                             string indexValue = M_conf.GetRequiredAttr(elm_indexValue, null, "value", "index value");
                             if (indexValue == null)
@@ -639,27 +651,40 @@
                             }
                             catch (Exception e)
                             {
-                                M_conf.ReportError(AgentConfig_Constants.ERROR, M_top, null,
+                                M_conf.ReportError(AgentConfig_Constants.ERROR, elm_indexValue, null,
                                                    ErrText, "ex-setting-index-value",
                                                    new object[] { indexName, M_qname, e.Message });
                                 errorCount++;
                             }
                         }
-                        // This first call works as a completeness check: the set joins idxList
-                        // only if combining its values succeeds.
+                        // The combined string becomes the key for this set in every per-key map.
+                        // Combining also works as a completeness check: it fails when a value is
+                        // missing, and the key then stays null.
+                        string combinedIndexValues = null;
                         try
                         {
-                            ii.GetCombinedIndexValues();
-                            idxList.Add(ii);
+                            combinedIndexValues = ii.GetCombinedIndexValues();
                         }
                         catch (Exception ex)
                         {
-                            M_conf.ReportError(AgentConfig_Constants.ERROR, M_top, null,
+                            M_conf.ReportError(AgentConfig_Constants.ERROR, elm_indexValues, null,
                                 ErrText, "missing-index-value", new object[] { M_qname, ex.Message });
                             errorCount++;
                         }
-                        // The combined string becomes the key for this set in every per-key map.
-                        string combinedIndexValues = ii.GetCombinedIndexValues();
+                        if (combinedIndexValues != null && M_indexKey_indexObjs.Get(combinedIndexValues) != null)
+                        {
+                            M_conf.ReportError(AgentConfig_Constants.ERROR, elm_indexValues, null,
+                                "The index values \"" + combinedIndexValues + "\" are given more than once in instrument \""
+                                + M_qname.ToString() + "\"", null);
+                            errorCount++;
+                            combinedIndexValues = null;
+                        }
+                        // Each rejected set gets a key of its own, so its settings cannot mix with
+                        // those of another set while they are checked.
+                        if (combinedIndexValues != null)
+                            idxList.Add(ii);
+                        else
+                            combinedIndexValues = REJECTED_INDEX_KEY + idx;
                         errorCount += GetDescription(elm_indexValues, combinedIndexValues);
                         errorCount += GetConfiguredValues(elm_indexValues, combinedIndexValues);
                         // The skipNullValue argument is true, so a set without initState stores no
@@ -668,9 +693,9 @@
                         JInteger ivs = (JInteger)M_initialStates.Get(combinedIndexValues);
                         if(ivs != null && ivs.IntValue() == STATE_FROZEN)
 							errorCount += GetFrozenValue(elm_indexValues, combinedIndexValues);
-                        // If two sets produce the same combined key, their configured values merge
-                        // into one map, while the later set's description and index object replace
-                        // the earlier ones.
+                        // Lets a later set with the same values be recognized as a repeat. A
+                        // rejected set lands under its temporary key, which is harmless because
+                        // its error already stops the instrument from being created.
                         M_indexKey_indexObjs.Put(combinedIndexValues, ii);
                     }
                 }
@@ -771,14 +796,14 @@
 					this.M_initialStates.Put(indexKey, new JInteger(STATE_DEFROZEN));
                 return 0;
             }
-            // A negative result means the text is not a valid state. The error is reported, no
-            // entry is stored for this key, and the return stays 0.
+            // A negative result means the text is not a valid state. The error is reported and
+            // counted, and no entry is stored for this key.
             int state = Instrument.ValidateInitialState(str_initstate);
             if (state < 0)
             {
                 M_conf.ReportError(AgentConfig_Constants.ERROR, elm_top, null,
                     ErrText, "invalid-ini-state", new object[]{M_qname, str_initstate});
-                return 0;
+                return 1;
             }
             this.M_initialStates.Put(indexKey, new JInteger(state));
             return 0;
@@ -790,8 +815,8 @@
         }
 
         /// <summary>
-        /// An entry is always stored, either the description text or an empty string, which the
-        /// size check in ProcessInstrument relies on.
+        /// An entry is always stored, either the description text or an empty string, so
+        /// ProcessInstrument finds one for every indexValues set.
         /// </summary>
         private int GetDescription(XmlElement elm_top, string indexKey)
         {
